Several helper checks in the utility and client-call tests pin each stated rule from one side only, so a regression on the other side would go unnoticed. The prefix rule says "only at the start", but no case has the prefix in the middle. The suffix rule never meets a name that lacks the suffix. "Any other port is kept" is shown for one port only. The OAuth cases share one mutated object, so the first failure hides the rest. The set test never adds a new key, and the package-list parser never sees an empty list. Each rule should be covered from both sides, one independent case each.

The test class checks the connector's standalone helpers, and most of its comments state a rule in words before asserting it. When I compare those sentences with the assertions under them, several rules are checked only on the side that happens to be easy. The clearest case is removePrefix. The comment says the prefix is removed only when it is at the start. The two assertions cover a prefix at the start and a prefix that does not occur at all. Neither covers a prefix that occurs later in the string, and that is the only input where "at the start" differs from "anywhere". An implementation that used a plain replace would pass both existing lines.

removeSuffix has the same gap on its other side. The only case, a.json.json, shows that the suffix is stripped once and not repeatedly. Nothing shows that a name with exactly one suffix loses it, or that a name without the suffix comes back untouched. The second of these matters most, because a careless substring of the length minus the suffix length would quietly cut characters off a.txt.

The OAuth URL checks have a structural weakness as well as a coverage one. A single CustomPair is created with https and 443, then its port is changed to 8443, then its protocol to ftp, with an assertion after each step. Each case therefore depends on the mutations before it. If the first assertion fails, xUnit stops the method there and the two later cases never run. The comment says any other port is kept for https, but 8443 is the only other port tried. 8443 is also the port with special treatment for ftp, so it is the least convincing example of "any other port".

parseTokenForOauth is tested with the login-token pair in the middle of a longer string and with a wrong key. I would also like one row where login-token is the first pair and one where it is the only pair, with no ";" at all. Those are the shapes a real cookie header most often takes. A splitting bug around the first or only element is exactly what the middle-position case cannot catch.

I see two options. The first keeps everything in J29_StringAndOauthHelpers and appends more assertions. That would make the mutation problem worse, since each new URL case would inherit the state of the one before. The second follows what the file already does for getRelativePath, which is a Theory with InlineData rows, one row per case and a one-line body. I am taking the second option for removePrefix, removeSuffix, the token parser and the URL builder. Each row then runs on its own, a failing row names its inputs in the test output, and adding a case later costs one attribute line. The empty-input check of parseTokenForOauth stays in the Fact, because it asserts null for the whole result rather than a token value and does not fit the same row shape.

Moving the existing assertions into rows drops no check. The three removePrefix and removeSuffix lines, the two token lines with non-empty input and the three URL lines each reappear as a row with the same inputs and the same expected value. The URL rows build a fresh CustomPair from protocol, host "h" and port, so the https/443, https/8443 and ftp/8443 rows now stand alone instead of being mutated into one another.

The new rows are these. removePrefix of "/dam/content/x" with "/content" must give "/dam/content/x" unchanged, because the prefix is not at the start. removeSuffix of "a.json" with ".json" gives "a", and of "a.txt" with ".json" gives "a.txt". The token parser on "login-token=xyz;a=1" and on "login-token=xyz" gives "xyz" in both cases. createURLOauth with https and port "80" gives "https://h:80", which follows directly from "any other port is kept". I am deliberately not adding ftp with 443 or http with any port. The comments do not say what those give, and guessing would be a test of my assumptions rather than of the rule.

Take one input as it runs today and after the change. removePrefix("/dam/content/x", "/content") is never called today, so a replace-everywhere implementation would go unnoticed. With the new row it must return "/dam/content/x". For the URL builder today, if https with 443 wrongly gave "https://h:443", the method would stop at that assertion and never reach the 8443 or ftp cases. With rows, that one row fails and the other three still report.

isJson has a similar one-sided gap. The comment speaks of a complete, well-formed JSON value, but the only accepted input is an object. The rejected inputs are a bare word, a cut-off object and an empty string. I am adding "[1,2]" as accepted and "[1," as rejected, so that both the array form and a cut-off array are pinned. The comment then needs to say that an array counts as a value just as an object does, and that a cut-off array is rejected like a cut-off object. Otherwise the comment would no longer describe the assertions under it.

In the MapBackedSet test, the comments describe removal going through to the backing map and adding an existing key returning false. The positive side of add, a key that is not yet present, is never exercised. By the end of the existing lines the set holds "a" and "b", since "old" has been removed. Adding "c" should return true, the map should then contain "c", and both the set and the map should report a size of 3. Checking map.size() alongside set.size() keeps the "set is the keys of its map" claim honest in both directions. It uses the java.util.HashMap that the test already creates.

In the failure test, the unknown-session case only uses the four-argument SetNodeVersionLabels. The success test shows that the three-argument form with a single label also goes out as a POST, so it probably reaches the same session lookup. The same unknown session should give false there too, and I am adding that line and adjusting the comment to say so for both forms. The package-list parser is checked with a non-matching group and with a matching package after a non-matching one, but never with a list that has no package element at all. An empty list is what a fresh server would return, and null is the only sensible answer there, consistent with the null the method gives for a wrong group.

I considered adding more getRelativePath rows, for instance the first row with "/" as the separator. That belongs to a different rule, the climb logic, and the existing rows already mix both separators. I am leaving it alone so that this change stays about stated rules whose other side is missing.

No production code changes. The only visible effect is more test cases and different test names in the runner output. The new theories sit just before J29_StringAndOauthHelpers so that the OAuth and string helpers stay together, and the comment left in that Fact points to them.

@@ -104,6 +104,12 @@
         Assert.False(set.remove("old"));
         Assert.False(map.containsKey("old"));
         Assert.True(set.contains("b"));
+        // Adding a key that is not yet present returns true and puts it into the backing map too,
+        // so "a", "b" and "c" are left and the set and the map report the same size.
+        Assert.True(set.add("c"));
+        Assert.True(map.containsKey("c"));
+        Assert.Equal(3, set.size());
+        Assert.Equal(3, map.size());
     }
 
     // Capacity and TTLs come from CQPreference.xml at login; the single-level TTL applies while
@@ -203,40 +209,76 @@
         Assert.False(MyHttpClient.PutMetadataInfo("j29p", "/content/dam/none/m.json", Path.Combine(TestEnv.Root, "m.json")));
         File.WriteAllText(Path.Combine(TestEnv.Root, "m29.json"), "{}");
         Assert.False(MyHttpClient.PutMetadataInfo("j29p", "/content/dam/none/m.json", Path.Combine(TestEnv.Root, "m29.json")));
-        // An unknown session gives false rather than throwing.
+        // An unknown session gives false rather than throwing, with or without a label property.
         Assert.False(MyHttpClient.SetNodeVersionLabels("nosuchsession", "/content/dam", "1.0", "l"));
+        Assert.False(MyHttpClient.SetNodeVersionLabels("nosuchsession", "/content/dam", "x"));
         // Only a package in group com.adobe.fmdita counts. Any other group gives null even when it
         // has a version.
         Assert.Null(CQXmlParser.GetVersionFromCQPackageList("<crx><package><group>other</group><version>9</version></package></crx>"));
         Assert.Equal("4.2", CQXmlParser.GetVersionFromCQPackageList("<r><package><group>x</group><version>9</version></package><package><group>com.adobe.fmdita</group><version>4.2</version></package></r>"));
+        // A list with no package at all gives null as well.
+        Assert.Null(CQXmlParser.GetVersionFromCQPackageList("<crx></crx>"));
+    }
+
+    // The prefix is removed only when it is at the start, so a prefix further in is left alone.
+    [Theory]
+    [InlineData("/content/dam/x", "/content", "/dam/x")]
+    [InlineData("/content/x", "/dam", "/content/x")]
+    [InlineData("/dam/content/x", "/content", "/dam/content/x")]
+    public void RemovePrefixOnlyAtTheStart(string value, string prefix, string expected)
+    {
+        Assert.Equal(expected, MyHttpClient.removePrefix(value, prefix));
+    }
+
+    // The suffix is removed only once, so a.json.json keeps one .json, and a name that does not
+    // end in the suffix comes back unchanged.
+    [Theory]
+    [InlineData("a.json.json", ".json", "a.json")]
+    [InlineData("a.json", ".json", "a")]
+    [InlineData("a.txt", ".json", "a.txt")]
+    public void RemoveSuffixOnlyOnce(string value, string suffix, string expected)
+    {
+        Assert.Equal(expected, MyHttpClient.removeSuffix(value, suffix));
+    }
+
+    // Pairs are split at ";", and only the exact key login-token gives the token, so token=xyz
+    // yields an empty token. The pair may come first or stand alone without any ";".
+    [Theory]
+    [InlineData("token=xyz", "")]
+    [InlineData("a=1;b=;login-token=xyz;c=2", "xyz")]
+    [InlineData("login-token=xyz;a=1", "xyz")]
+    [InlineData("login-token=xyz", "xyz")]
+    public void OauthTokenComesOnlyFromTheLoginTokenKey(string cookie, string expected)
+    {
+        Assert.Equal(expected, MyHttpClient.parseTokenForOauth(cookie).token);
+    }
+
+    // Port 443 is left out for https and any other port is kept. For ftp the port 8443 is left
+    // out as well. Each row builds its own pair, so no case depends on another.
+    [Theory]
+    [InlineData("https", "443", "https://h")]
+    [InlineData("https", "8443", "https://h:8443")]
+    [InlineData("https", "80", "https://h:80")]
+    [InlineData("ftp", "8443", "ftp://h")]
+    public void OauthUrlLeavesOutOnlyTheDefaultPort(string protocol, string port, string expected)
+    {
+        var cp = new CustomPair { protocol = protocol, host = "h", port = port };
+        Assert.Equal(expected, MyHttpClient.createURLOauth(cp));
     }
 
     [Fact]
     public void J29_StringAndOauthHelpers()
     {
-        // Only a complete, well-formed JSON value counts. A bare word, a cut-off object and an
-        // empty string all give false.
+        // Only a complete, well-formed JSON value counts, and an array is one as much as an
+        // object. A bare word, a cut-off object or array and an empty string all give false.
         Assert.True(MyHttpClient.isJson("{\"a\":[1]}"));
+        Assert.True(MyHttpClient.isJson("[1,2]"));
         Assert.False(MyHttpClient.isJson("word"));
         Assert.False(MyHttpClient.isJson("{\"a\":"));
+        Assert.False(MyHttpClient.isJson("[1,"));
         Assert.False(MyHttpClient.isJson(""));
-        // The prefix is removed only when it is at the start, and the suffix only once, so
-        // a.json.json keeps one .json.
-        Assert.Equal("/dam/x", MyHttpClient.removePrefix("/content/dam/x", "/content"));
-        Assert.Equal("/content/x", MyHttpClient.removePrefix("/content/x", "/dam"));
-        Assert.Equal("a.json", MyHttpClient.removeSuffix("a.json.json", ".json"));
-        // Empty input gives null. Pairs are split at ";", and only the exact key login-token gives
-        // the token, so token=xyz yields an empty token.
+        // Empty input gives null rather than a pair with an empty token. The prefix, suffix,
+        // token and URL rules are checked row by row in the theories above.
         Assert.Null(MyHttpClient.parseTokenForOauth(""));
-        Assert.Equal("", MyHttpClient.parseTokenForOauth("token=xyz").token);
-        Assert.Equal("xyz", MyHttpClient.parseTokenForOauth("a=1;b=;login-token=xyz;c=2").token);
-        var cp = new CustomPair { protocol = "https", host = "h", port = "443" };
-        // Port 443 is left out for https and any other port is kept. For ftp the port 8443 is left
-        // out as well.
-        Assert.Equal("https://h", MyHttpClient.createURLOauth(cp));
-        cp.port = "8443";
-        Assert.Equal("https://h:8443", MyHttpClient.createURLOauth(cp));
-        cp.protocol = "ftp";
-        Assert.Equal("ftp://h", MyHttpClient.createURLOauth(cp));
     }
 }
